A zombie's dash does not reliably stop when something interrupts it. If the zombie is damaged or hit by melee during the wind-up or the lunge, it can still slide to its target point. Its dash hitbox can also come on after the dash is already over, or stay on once it has left the dash for another state. The player then takes damage from an attack they had visibly broken. An interrupted dash should end there: no further lunge movement and no active dash hitbox until the next dash. Dashes that nobody interrupts should play as they do now.

The dash is spread over several moments. TryDashAction fires the Dash trigger, EnableMeleeCol later turns on DashMeleeCollider and starts a DOTween move, and DisableMeleeCol turns the collider off and sets DashFinished. Nothing in this code calls EnableMeleeCol directly, so it is probably an event on the dash animation. That means it arrives on the animation's schedule, whatever the AI has decided in the meantime.

Interruptions come in through two health listeners. The damage one calls DisableMeleeCol when DashFinished is false, and the melee one switches the collider off and marks the dash finished. Both deal only with the collider as it is at that instant. Neither touches the move already running, and EnableMeleeCol does not consult the DashFinished value that both leave behind. A third way out, leaving Attack2 for some other state, goes through STATE_DashAttack_End, which is empty.

Take damage during the wind-up, before EnableMeleeCol has run. At present the listener sets the collider to inactive, which it already was, and sets DashFinished to true. If the animation keeps playing, EnableMeleeCol then activates the collider without any check and starts a fresh 0.14 second lunge. With the new condition, the interruption is remembered, EnableMeleeCol returns at once, the collider stays inactive and no move starts.

Now take a hit 0.05 seconds into the lunge. Today the collider goes off, but the DOMove was started without keeping a reference, so the zombie glides on for the remaining 0.09 seconds. In the damage case the NavMeshAgent may be enabled again by then, so two things drive the transform at once. Once the tween is held in a field and killed, the zombie stays where it was hit, and whatever reaction follows starts from there.

My first thought is to let DashFinished do all of this, with EnableMeleeCol returning whenever it is true and the state exit setting it. That has a trap. The damage listener uses a false DashFinished as its cue to call DisableMeleeCol, and that call is what restores the agent. The base class probably reacts to damage as well and may change state before this listener runs. If the exit had already set DashFinished, the listener would skip its work and the agent would stay off. So I keep a separate flag, dashInterrupted, and leave the meaning of DashFinished alone.

The stopping itself belongs in one helper, InterruptDash, because three routes need it: damage, a melee hit and leaving the state early. It sets the flag, kills the move if it is still active and deactivates the collider. It deliberately leaves the agent and DashFinished to the caller, since the routes differ there. Damage still goes on to DisableMeleeCol, the melee route still leaves the agent off, and the state exit cannot know whether the next state, such as Fall, wants the agent on. Running the helper twice for one hit is harmless, because the second pass finds no move and an inactive collider.

I do not put the tween kill inside DisableMeleeCol, although that would be shorter. That method is also the ordinary end of a dash, and if the animation calls it before the 0.14 seconds are up, killing the move there would shorten dashes nobody interrupted. For the same reason the state exit acts only while DashFinished is false. The usual return to Chase happens after it is true, so a normal dash passes through untouched.

The flag has to be cleared somewhere, and the right point is just before the Dash trigger is set. A dash cancelled because the path is blocked returns earlier and never reaches it, which is fine since no animation starts. Damage taken outside any dash may set the flag too, because DashFinished begins as false, but the next real dash clears it. A DisableMeleeCol that arrives late behaves as it does now and can still bring the agent back, which I want to keep.

One consequence deserves a look in play. If the zombie moves to Fall in the middle of a lunge, it now stops moving towards the sampled point, where before the tween carried it through. I think that is correct, as a falling body should not be steered by an abandoned attack, but levels with small gaps are worth checking.

Tests should pin four cases. Damage before EnableMeleeCol leaves the collider inactive and the position unchanged when that call then arrives. Damage during the lunge freezes the tweened movement and, outside Fall, leaves the agent enabled. Leaving Attack2 early switches the collider off. Finally, a dash that follows an interrupted one must activate the collider and lunge as usual, which guards against the flag sticking.

@@ -41,6 +41,18 @@
     
     private bool DashFinished;
 
+    /// <summary>
+    /// Set when a dash is cut short and cleared when the next one starts, so that a late
+    /// EnableMeleeCol cannot bring the dash back. Kept apart from DashFinished, which also decides
+    /// whether damage restores the agent.
+    /// </summary>
+    private bool dashInterrupted;
+
+    /// <summary>
+    /// The current lunge movement, kept so that an interruption can stop it.
+    /// </summary>
+    private Tween dashMove;
+
     private EventInstance engageSoundInstance;
 
     /// <summary>
@@ -59,6 +71,7 @@
         {
             if (!DashFinished)
             {
+                InterruptDash();
                 DisableMeleeCol();
             }
         });
@@ -66,7 +79,7 @@
         // A melee hit ends the dash without re-enabling the agent.
         _health.OnHitByMelee.AddListener(() =>
         {
-            DashMeleeCollider.gameObject.SetActive(false);
+            InterruptDash();
             DashFinished = true;
         });
     }
@@ -197,11 +210,20 @@
         
         transform.forward = direction;
         
+        // Only a dash that really starts clears the mark left by an interrupted one.
+        dashInterrupted = false;
+        
         _animator.SetTrigger("Dash");
     }
 
     private void EnableMeleeCol()
     {
+        // The dash was cut short before the lunge: no hitbox and no movement.
+        if (dashInterrupted)
+        {
+            return;
+        }
+        
         DashMeleeCollider.gameObject.SetActive(true);
 
         // For the player, its last grounded position is used, then moved one unit back along the
@@ -216,7 +238,26 @@
 
         pos += transform.forward * -1;
         
-        transform.DOMove(SampleNavMeshPoint(5f, pos), 0.14f).SetLink(gameObject);
+        dashMove = transform.DOMove(SampleNavMeshPoint(5f, pos), 0.14f).SetLink(gameObject);
+    }
+
+    /// <summary>
+    /// Cuts a dash short: stops the lunge, turns the hitbox off and keeps it off until the next dash.
+    /// The agent and DashFinished are left to the caller.
+    /// </summary>
+    private void InterruptDash()
+    {
+        dashInterrupted = true;
+        
+        // Left running, the tween would carry the zombie on to the point picked for the lunge.
+        if (dashMove != null && dashMove.IsActive())
+        {
+            dashMove.Kill();
+        }
+        
+        dashMove = null;
+        
+        DashMeleeCollider.gameObject.SetActive(false);
     }
 
     private void DisableMeleeCol()
@@ -249,7 +290,12 @@
 
     private void STATE_DashAttack_End()
     {
-        
+        // Left before the dash was over. DashFinished stays false, so that damage can still restore
+        // the agent through DisableMeleeCol.
+        if (!DashFinished)
+        {
+            InterruptDash();
+        }
     }
 
     private void OnDestroy()
